The countdown can only be started or restarted from its full span. There is no way to hold it while something else happens, such as a menu or dialog being open. Since the timer runs on wall-clock time, even a zero time scale does not stop it. Callers need a pause that later continues from the remaining time, not from the beginning.

The timer measures remaining time as `_startingTime` plus `_spanInSeconds` minus `DateTime.Now`, and it recomputes this in Update while `_isRunning` is set. `StartTimer` is the only public way to change its state. It stamps a fresh starting moment through `Reset` and sets `_isRunning`. So once a timer runs, the only options are to let it run out or to restart the whole span. Because the clock is wall time, nothing the game does to Unity time can hold it either. Orders and ingredient searches both drive this timer, and both would keep losing time during any interruption.

I want a pause and a resume. Pausing computes the remaining time one last time, stores it in `_currentTime`, and clears `_isRunning` so Update stops touching it. That fits the existing comment that `_currentTime` keeps its last value after stopping, and it means `CurrentPercent` shows a frozen value while paused. Resuming does not store a separate remaining value. Instead it shifts `_startingTime` forwards so the existing formula yields the stored remainder again: now plus `_currentTime` minus the span. Update and TimeUp then work unchanged, and repeating timers still reset normally on their next cycle. A private `_isPaused` flag lets resume refuse to act on a timer that was never paused, or one that simply finished. `StartTimer` clears the flag so a fresh start cancels any pending pause.

Here is an example with a 10 second span, paused after 4 seconds. `_currentTime` becomes 6 seconds and `CurrentPercent` reads 0.6 throughout the pause. On resume 30 seconds later, `_startingTime` becomes the resume moment minus 4 seconds, so the first Update computes 6 seconds remaining. Today the only equivalent is `StartTimer(10)`, which would show 10 seconds again.

There are some edge cases. Pausing a timer that is not running does nothing. Resuming twice is harmless because the flag is cleared the first time. If the pause lands exactly at or past the deadline, `_currentTime` is zero or negative, and the first Update after resume fires `OnTimeUp`. `IsRunning` reports false while paused, so callers that poll it see a paused timer as stopped. A test should check that the remaining time after resume matches the value at pause, within frame tolerance. It should also check that `OnTimeUp` fires after only the unpaused remainder has passed.

@@ -26,6 +26,7 @@
 
         private bool _isRunning;
         private bool _isRepeating;
+        private bool _isPaused;
 
         /// <summary>
         /// Gets the time remaining in the timer as a <code>TimeSpan</code>.
@@ -73,6 +74,38 @@
 
             this._isRunning = true;
             this._isRepeating = repeat;
+            this._isPaused = false;
+        }
+
+        /// <summary>
+        /// Pause a running timer, keeping its remaining time. IsRunning is false while paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!this._isRunning)
+            {
+                return;
+            }
+
+            this._currentTime = this._startingTime.AddSeconds(this._spanInSeconds).Subtract(DateTime.Now);
+            this._isRunning = false;
+            this._isPaused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused timer from the time it had left when paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!this._isPaused)
+            {
+                return;
+            }
+
+            // Shift the start so that start + span - now equals the remaining time again.
+            this._startingTime = DateTime.Now.Add(this._currentTime).AddSeconds(-this._spanInSeconds);
+            this._isPaused = false;
+            this._isRunning = true;
         }
 
 
